The hotel window code says the same things several times over. The march and reinforce speed rows are filled by two copies of the same label and icon lines, the buff ids 185 and 66 stand as bare numbers, the two visibility switches are written out once per branch, and the check for a missing tween appears on both open and close. A change to how a speed row looks has to be made twice and can easily drift. Please remove this repetition so each rule lives in one place. What the player sees must stay exactly the same.

The heart of the window is the part of view_open that takes hotel_brief and fills two rows. For "march_speed_rate" it sets the "desc" text through DocmData.GetEscLabel with 2 and the rate as a string, then sets the icon under "text_box" through DataUtil.GetIconName with BUFF_SMALL_ICON and 185. For "reinforce_speed_rate" it does the same two things with the other rate and 66. Only the row name, the rate and the id differ, so this is one rule written twice.

The id 66 is the more awkward of the two numbers. It is used three times for one row: to look up the buff's name, as the fallback text when the lookup fails, and to choose the icon. If the buff ever changes, missing one of those gives a row whose name and icon disagree. Two private constants, MARCH_SPEED_BUFF_ID and REINFORCE_SPEED_BUFF_ID, give the numbers a meaning and leave one spot to change. As constants of type int they yield the same values, and the fallback text is still "66".

For the row itself I want a small private method, fill_speed_row, that takes the row name, the rate already turned into text, and the buff id. Passing text instead of a number is deliberate. The rate fields are declared on HotelBrief, and I would have to check whether both are float. If I took a float parameter and a field were some other numeric type, the conversion could change how the number prints. Calling ToString at the call site, as the present lines do, removes that question. The id goes through an int parameter, which assumes that GetIconName takes an int or something wider; that is probably so, and the compiler will settle it.

I pass the row name and not the row object because the present code always reaches rows through m_ui_container by string, and the helper can do the same without my having to name the element type. In view_init, where I do want to hold on to the scroll view element, a local declared with var serves the same end. There "hotel_scroll_view" is looked up three times, for the camera setup, for its own default position and for its "bottom_right" child. One lookup is enough, and the order stays as it is: Init runs first and both positions are read afterwards.

The visibility logic is the other repetition. Today the branch for a rate of zero or less sets the reinforce row and the march row's "shadow_trans" inactive, and the other branch ends by setting both active. The two flags always move together and always follow the same comparison. I can compute that comparison once, fill the reinforce row only when it applies, and then assign both flags from it after the block. Filling before showing is also the present order, so the row does not become active with old text in it.

I keep the comparison as it stands, less than or equal to 0f, and name the result no_reinforce. Turning it around into a greater-than test reads a little nicer, but the two differ for a NaN rate: the present test is false for NaN, so the row is shown, whereas a greater-than test would hide it. Such a rate is unlikely, but a refactor has no business deciding that case differently, and the negated flag costs very little in clarity.

Two inputs make the equivalence concrete. Take a march rate of 10 and a reinforce rate of 0. Today the march row gets GetEscLabel(2, "10") and icon 185, and the first branch turns the reinforce row and the shadow off without touching the reinforce texts. Afterwards fill_speed_row receives "march_speed_rate", "10" and 185, no_reinforce is true, the block is skipped, and both flags are assigned false.

Now take a march rate of 10 and a reinforce rate of 5. Today the else branch writes the buff's name, or "66" when TryBuffInfoById returns false, then GetEscLabel(2, "5") and icon 66, then sets both flags true. Afterwards no_reinforce is false, the name comes from the same lookup through a conditional expression, fill_speed_row receives "reinforce_speed_rate", "5" and 66, and both flags are assigned true. In both cases m_camera_view.UpdateView(true) still follows, once the row has its final state.

The tween check is smaller but of the same kind. Opening tests play_tween for null and plays it forward; closing tests it again, plays it backward, and otherwise sets the window inactive. The two sides are not symmetrical, since only closing has a fallback. A helper that plays in a given direction and returns whether there was a tween covers both: opening ignores the result, and closing hides the window when it is false. I do not put the hiding inside the helper, because then it would need to know about direction and the fallback would be harder to find.

I considered going further and describing the rows as a small table that a loop walks through. With two rows, of which only one has a looked-up name and a condition, the loop would need exceptions for nearly every entry and would be longer than what it replaces. I also leave the name lookup inline in view_open, as it happens only for the reinforce row and a method for it would have a single caller.

The things worth pinning down are the results on the widgets. With a reinforce rate of 0 and one below zero, the reinforce row and the shadow should both be inactive; with a positive rate both should be active and the label and icon filled. Reopening the window with a rate that goes from positive to 0 and back matters too, because the flags must be written every time. An unknown buff should show "66", and closing without a UIPlayTween should still set the window inactive. All the new members are private, so nothing that uses the view has to change.

@@ -12,6 +12,10 @@
 
 public class HotelView : BuildingBaseView
 {
+	// Buffs whose icons, and for reinforce also the name, are shown in the speed rows.
+	private const int MARCH_SPEED_BUFF_ID = 185;
+	private const int REINFORCE_SPEED_BUFF_ID = 66;
+
 	private UIPlayTween play_tween;
 
 	private CameraView m_camera_view;
@@ -34,56 +38,60 @@
 		play_tween = m_trans.GetComponent<UIPlayTween> ();
 		
 		m_camera_view = new CameraView();
-		m_camera_view.Init(m_ui_container["hotel_scroll_view"].transform, CameraView.ScrollDirection.Vertical);
-		m_hotel_scroll_view_default_pos = m_ui_container["hotel_scroll_view"].transform.localPosition;
-		m_hotel_scroll_view_bottom_right_default_pos = m_ui_container["hotel_scroll_view"]["bottom_right"].transform.localPosition;
+		var scroll_view = m_ui_container["hotel_scroll_view"];
+		m_camera_view.Init(scroll_view.transform, CameraView.ScrollDirection.Vertical);
+		m_hotel_scroll_view_default_pos = scroll_view.transform.localPosition;
+		m_hotel_scroll_view_bottom_right_default_pos = scroll_view["bottom_right"].transform.localPosition;
 	}
 	
 	public override IEnumerator view_open(Hashtable map)
 	{
 		UiUtil.SetClickable(this.transform, true);
 		Util.SetActive(m_trans, true);
-		if(play_tween != null)
-		{
-			play_tween.Play(true);
-		}
+		play_window_tween(true);
 		
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_set_building_info"), new Hashtable());
 		
 		// Requires the "hotel_brief" entry added by HotelCtl.action_open.
 		HotelBrief hotel_brief = (HotelBrief)map["hotel_brief"];
 		
-		m_ui_container["march_speed_rate"]["desc"].text = DocmData.GetEscLabel(2, hotel_brief.m_march_speed_rate.ToString());
-		m_ui_container["march_speed_rate"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 185);
+		fill_speed_row("march_speed_rate", hotel_brief.m_march_speed_rate.ToString(), MARCH_SPEED_BUFF_ID);
 		
-		if(hotel_brief.m_reinforce_speed_rate <= 0f)
-		{
-			m_ui_container["reinforce_speed_rate"].active = false;
-			m_ui_container["march_speed_rate"]["shadow_trans"].active = false;
-		}
-		else
+		bool no_reinforce = hotel_brief.m_reinforce_speed_rate <= 0f;
+		if(!no_reinforce)
 		{
 			DocmBaseData.BuffInfo info = new DocmBaseData.BuffInfo();
 			// Uses the buff's name when it is found, otherwise the buff id as text.
-			if(DocmData.TryBuffInfoById(66, ref info))
-			{
-				m_ui_container["reinforce_speed_rate"]["item_lb"].text = info.name;
-			}
-			else
-			{
-				m_ui_container["reinforce_speed_rate"]["item_lb"].text = 66.ToString();
-			}
-
-			m_ui_container["reinforce_speed_rate"]["desc"].text = DocmData.GetEscLabel(2, hotel_brief.m_reinforce_speed_rate.ToString());
-			m_ui_container["reinforce_speed_rate"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 66);
-			m_ui_container["reinforce_speed_rate"].active = true;
-			m_ui_container["march_speed_rate"]["shadow_trans"].active = true;
+			bool found = DocmData.TryBuffInfoById(REINFORCE_SPEED_BUFF_ID, ref info);
+			m_ui_container["reinforce_speed_rate"]["item_lb"].text = found ? info.name : REINFORCE_SPEED_BUFF_ID.ToString();
+			fill_speed_row("reinforce_speed_rate", hotel_brief.m_reinforce_speed_rate.ToString(), REINFORCE_SPEED_BUFF_ID);
 		}
+		m_ui_container["reinforce_speed_rate"].active = !no_reinforce;
+		m_ui_container["march_speed_rate"]["shadow_trans"].active = !no_reinforce;
 		
 		// Refreshes the scroll view after the reinforce row may have been shown or hidden.
 		m_camera_view.UpdateView(true);
 		
 		yield return false;
+	}
+	
+	// Sets the rate label and the buff icon of one speed row.
+	private void fill_speed_row(string row_name, string rate_text, int buff_id)
+	{
+		m_ui_container[row_name]["desc"].text = DocmData.GetEscLabel(2, rate_text);
+		m_ui_container[row_name]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, buff_id);
+	}
+	
+	// Plays the window tween in the given direction. Returns false when the window has none.
+	private bool play_window_tween(bool forward)
+	{
+		if(play_tween == null)
+		{
+			return false;
+		}
+		
+		play_tween.Play(forward);
+		return true;
 	}
 	
 	public override IEnumerator view_close(Hashtable map)
@@ -97,11 +105,7 @@
 			max_box_collider.enabled = true;
 		}
 		
-		if(play_tween != null)
-		{
-			play_tween.Play(false);
-		}
-		else
+		if(!play_window_tween(false))
 		{
 			m_ui_container[m_trans].active = false;
 		}
